Route line settings offer a colour but no direct way to say how see-through the line is. Anyone who wants a fainter line over a busy map has to rebuild the whole colour with a different alpha value between 0 and 255. Let the opacity be read and set on its own, as a whole percentage from 0 to 100, with anything higher treated as 100. The hue must survive the change, and bound views must hear about it whichever way the opacity changes. Colour and opacity must never disagree, and saved settings should keep their present shape.

RouteLineSettings holds the line colour as a single Color, and the only handle on transparency is the alpha channel inside it. The setter stores whatever colour it is given and raises one notification, for RouteLineColor. A settings view that wants an opacity slider therefore has nothing to bind to. It has to take the colour apart, scale a percentage to a byte, rebuild the colour and assign it. That arithmetic belongs beside the colour, not in each view.

The first question is where the opacity lives. A separate field next to routeLineColor would be the obvious shape, but it gives two sources of truth: a colour that is already half transparent plus an opacity that says 100. The class is also a settings object, and the program's settings sections create one and expose it, so it is probably saved somewhere. A new field could alter what is stored. I prefer a property named RouteLineOpacity that is only a view of the alpha channel, so the two cannot drift apart.

A public property with a getter and a setter would still be picked up by serializers that walk properties, such as XmlSerializer. To keep the saved shape I add ShouldSerializeRouteLineOpacity returning false, a convention that XmlSerializer honours without any extra attribute or import. Serializers that work from fields see nothing new, because the only other member is a constant. Which serializer the program really uses still has to be checked; one that ignores the convention would write a redundant value, though reading it back would agree with the colour to within the rounding.

For the unit I choose a whole percentage as uint, matching the unsigned connectionDistance field, so negative input cannot be expressed. A range attribute for the upper limit would be of little use here: the value is derived from a byte, so the getter can never return more than 100 and a validator reading it would have nothing to complain about. Capping in the setter is the honest behaviour, so 150 becomes 100. Zero stays allowed, since a fully transparent colour can already be assigned.

The conversion rounds to nearest in both directions using integer arithmetic. Today, going from alpha 255 to half opacity means assigning a colour whose alpha the caller works out. With the new property, assigning 50 computes (50 * 255 + 50) / 100, which is 128, and reading back gives (128 * 100 + 127) / 255, which is 50. Because a byte has finer steps than a percentage, every whole percentage from 0 to 100 comes back as itself. The setter copies the current colour and replaces only its A component, so red, green and blue are untouched.

The reverse direction loses detail: alpha 254 reads as 100. If a bound control writes that 100 straight back, converting it blindly would turn 254 into 255 and alter a colour nobody meant to change. So the opacity setter returns early when the current percentage already equals the requested one. The cost is that assigning 100 does not push 254 up to 255; anyone needing that exact value can still assign the colour itself.

Notifications need care because either property can move the other. I let the opacity setter go through RouteLineColor and put the second notification there, so there is one path for both. The colour setter notes the percentage before storing the value and raises RouteLineOpacity afterwards only if the percentage differs. Going from alpha 255 to 128 raises both names, colour first. Changing only the hue, or moving from 255 to 254, raises RouteLineColor alone, just as it does now.

Tests should pin the round trip for every percentage from 0 to 100, the cap for 150, and unchanged red, green and blue after an opacity change. They should also check that writing 100 over alpha 254 leaves the colour alone and raises nothing, and that a hue-only change raises no opacity notification. A last one should serialize an instance with XmlSerializer, if the base class permits it, and confirm that no opacity element appears.

@@ -1,7 +1,8 @@
 /*
  * Display settings for route lines: a connection distance, which its attributes limit to 1 through
- * 10,000, and a line colour. Both setters skip unchanged values and otherwise raise a change
- * notification through DataErrorInfoBase.
+ * 10,000, and a line colour, whose alpha channel can also be read and set as an opacity in percent.
+ * All setters skip unchanged values and otherwise raise change notifications through
+ * DataErrorInfoBase.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         private uint connectionDistance;
 
         private Color routeLineColor;
+
+        // Opacity in percent that stands for a fully opaque line.
+        private const uint MaxOpacity = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteLineSettings"/> class.
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the RouteLineColor.
+        /// Gets or sets the RouteLineColor. Its alpha channel determines <see cref="RouteLineOpacity"/>.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public Color RouteLineColor
@@ -79,9 +83,51 @@
                     return;
                 }
 
+                uint previousOpacity = this.RouteLineOpacity;
                 this.routeLineColor = value;
                 this.RaisePropertyChanged(nameof(RouteLineColor));
+                if (this.RouteLineOpacity != previousOpacity)
+                {
+                    this.RaisePropertyChanged(nameof(RouteLineOpacity));
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the line in percent, from 0 (invisible) to 100 (opaque).
+        /// Higher values are treated as 100.
+        /// </summary>
+        public uint RouteLineOpacity
+        {
+            get
+            {
+                return ((this.routeLineColor.A * MaxOpacity) + (byte.MaxValue / 2)) / byte.MaxValue;
+            }
+
+            set
+            {
+                // An alpha that already reads as this percentage is kept, so writing back a
+                // displayed value does not shift the colour.
+                uint opacity = Math.Min(value, MaxOpacity);
+                if (this.RouteLineOpacity == opacity)
+                {
+                    return;
+                }
+
+                // The colour setter raises the notifications for both properties.
+                Color color = this.routeLineColor;
+                color.A = (byte)(((opacity * byte.MaxValue) + (MaxOpacity / 2)) / MaxOpacity);
+                this.RouteLineColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Tells serializers to skip <see cref="RouteLineOpacity"/>; the colour already carries it.
+        /// </summary>
+        /// <returns>Always false.</returns>
+        public bool ShouldSerializeRouteLineOpacity()
+        {
+            return false;
         }
     }
 }
